Temperature conversion only recognises the single-character symbols ℃ and ℉. A unit written as "°C" or "°F" (degree sign plus letter) is treated as unknown, so any conversion involving it fails and the chart keeps the raw value. Both spellings should be accepted for each scale.

ConvertToMeasureUnit returns the value unchanged when the two unit strings are equal. Otherwise it relies on IsValueOfTemperatureInCelcius and IsValueOfTemperatureInFahrenheit, which compare exactly against "\x2103" and "\x2109". The comments on those helpers say outright that "°C" and "°F" do not count. Unit text reaching this method probably comes from a table cell and from a chosen display unit. The chart code passes the seventh sub-item's text (index 6) and _ValuesMeasureUnit. If either side uses the degree-sign spelling and the two strings differ, the whole conversion reports failure.

The narrowest fix is to widen the two helpers so each accepts both spellings: "\x2103" or "\u00B0C", and "\x2109" or "\u00B0F". I use \u for the new literals because \x is greedy. "\x00B0C" happens to stop after four digits, but it reads as if the C were part of the escape. Normalising the strings in the caller is the alternative, but that would spread the knowledge of spellings outside the two predicates that exist for exactly this job.

Widening the predicates creates a new case. "°C" to "℃" differs as strings but is the same scale. With only the helpers widened, that case would fall into the Celsius branch, find no Fahrenheit target and return false. So in each branch, a target of the same scale must succeed with the value unchanged and without conversion. The other failure paths stay: an unknown input unit, or a known input with an unknown target, still returns false with result equal to value. The header comment of ConvertToMeasureUnit and the two helper comments need rewording to match. Matching stays case- and whitespace-sensitive, so "°c" or " °C" are still unknown.

Some examples. ConvertToMeasureUnit(25, "°C", "\x2109") currently returns false with result 25. Afterwards it returns true with result 77. ConvertToMeasureUnit(77, "°F", "°C") goes from false/77 to true/25. ConvertToMeasureUnit(25, "°C", "\x2103") goes from false/25 to true/25. A test should pin these three cases, and also check that "K" to "\x2103" still returns false with the value unchanged.

@@ -450,8 +450,9 @@
         public static bool ConvertToMeasureUnit(double value, string measureUnitIn, string measureUnitOut, out double result)
         {
             // Equal unit strings succeed with the value unchanged, whatever the units. Differing
-            // units succeed only for ℃ to ℉ or ℉ to ℃, and any other pair returns false with
-            // result left equal to value.
+            // spellings of the same scale (℃ and °C, ℉ and °F) also succeed unchanged. Otherwise
+            // differing units succeed only for Celsius to Fahrenheit or back, and any other pair
+            // returns false with result left equal to value.
             bool success = true;
 
             result = value;
@@ -462,7 +463,7 @@
                     // For example, 25 ℃ gives 25 * 9 / 5 + 32 = 77 ℉.
                     if (clsDevice.IsValueOfTemperatureInFahrenheit(measureUnitOut))
                         result = ((result * 9) / 5) + 32;
-                    else
+                    else if (!clsDevice.IsValueOfTemperatureInCelcius(measureUnitOut))
                         success = false;
                 }
                 else if (clsDevice.IsValueOfTemperatureInFahrenheit(measureUnitIn))
@@ -470,7 +471,7 @@
                     // For example, 77 ℉ gives (77 - 32) * 5 / 9 = 25 ℃.
                     if (clsDevice.IsValueOfTemperatureInCelcius(measureUnitOut))
                         result = ((result - 32) * 5) / 9;
-                    else
+                    else if (!clsDevice.IsValueOfTemperatureInFahrenheit(measureUnitOut))
                         success = false;
 
                 }
@@ -482,17 +483,17 @@
         /********************************************/
         public static bool IsValueOfTemperatureInCelcius(string value)
         {
-            // Exact comparison with the single character U+2103, so a two-character "°C" does not
-            // count as Celsius.
-            bool result = (value == "\x2103"); // ℃
+            // Exact comparison with the single character U+2103 or the two-character "°C" (degree
+            // sign U+00B0 followed by C). Case and surrounding spaces still matter.
+            bool result = (value == "\x2103") || (value == "\u00B0C"); // ℃, °C
             return result;
         }
         /********************************************/
         public static bool IsValueOfTemperatureInFahrenheit(string value)
         {
-            // Exact comparison with the single character U+2109, so a two-character "°F" does not
-            // count as Fahrenheit.
-            bool result = (value == "\x2109"); // ℉
+            // Exact comparison with the single character U+2109 or the two-character "°F" (degree
+            // sign U+00B0 followed by F). Case and surrounding spaces still matter.
+            bool result = (value == "\x2109") || (value == "\u00B0F"); // ℉, °F
             return result;
         }
     }
